The font reader does not keep the promise that readers fall back to the default on malformed input. A stored size of zero, a negative size or a style number that means nothing is passed straight on to font creation, where it can throw at whoever loads the setting. An empty part also shifts the later ones, so a missing family makes the style name pass for the family. Each bad or blank part should keep the default for that part alone, parts should be read by position, and a font that cannot be created should give the caller's default. Well-formed text must read as before.

The class summary says that readers return the default on malformed input instead of throwing. The font reader only half does this. Text that is not a number keeps the earlier size, and a style name that Enum.Parse rejects keeps the earlier style. Whatever does parse goes to SystemFontManager.GetFont unchecked, and that call has no protection around it, so any exception it raises goes directly to the caller.

Size is the most obvious hole. With "0;Verdana" the present code gets 0 from Float, casts it to int and asks for a Verdana font of size 0. With "-5;Verdana" it asks for -5, and "0.5;Verdana" also ends up at 0 through truncation. The System.Drawing Font constructor rejects sizes of zero or less with an ArgumentException, and GetFont probably reaches that constructor, though I still have to check whether it does anything about sizes itself. A number beyond the int range is no better, because the cast then has no meaningful result. I accept the parsed size only when it is at least 1 and below Int32.MaxValue; otherwise the size taken from the default stays. NaN fails the first comparison and infinity the second, so neither needs its own test.

Style has a quieter version of the same problem. Enum.Parse accepts numeric strings even when no member matches, so "12;Verdana;99" currently gives a FontStyle with bits that mean nothing. Enum.IsDefined is the tempting check, but it would refuse "Bold, Italic", which is a valid combination and not a single member. I test instead for bits outside Bold, Italic, Underline and Strikeout. Then "Bold, Italic" and the number 3 are still accepted, while 99 and -1 keep the default's style. I leave the shared Enum reader alone, since other callers use it for their own enum types and may depend on how it treats numbers.

The third fault is in the split. It removes empty entries, so "12;;Bold" becomes two parts, "Bold" is taken for the family name and the style is never set. With an Arial regular default, the present lines ask for a family called "Bold" at size 12 in regular style; the new ones ask for Arial at size 12 in bold. Keeping the empty entries makes position meaningful. A blank size falls back through Float, a blank style falls back because Enum.Parse rejects it, and a blank family needs an explicit check, since any string would otherwise be accepted.

Reading by position has one consequence worth stating. Text with a stray leading separator, such as ";12;Verdana", happens to read today as size 12 and Verdana. It will now read as a blank size, a family of "12" and a style that is not recognised. I accept that, because skipping blanks is exactly what makes "12;;Bold" go wrong, and a leading separator is malformed anyway.

Checking the parts cannot cover everything, because a family may exist without supporting the requested style, and only creating the font shows that. So I also guard the GetFont call and return defaultValue when it throws. I use a bare catch, which suits a reader whose job is never to throw on stored text. If the caller passes a null default, such a failure gives null, so a caller doing that has to be ready for it. The overload without a default passes Arial 10, so its callers still get a font.

The script editor reads its font setting with "12;Times New Roman" as the fallback text, and that has to keep working. It has two parts, a size well inside the limits and a family that is not blank, so the same three arguments reach GetFont. Truncation stays too: "12.75;Verdana" still gives size 12.

Tests should pin the fallback for each part separately. "0;Verdana", "-5;Verdana" and "NaN;Verdana" should keep the default's size along with the Verdana family, "12;Verdana;99" should keep the default's style, and "12;;Bold" should give the default's family in bold. "12;Verdana;Bold, Italic" should keep both flags, which guards against the style check becoming too strict.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Converts settings values to and from text. Multi-part values are separated by ';' and string
-    /// lists by ','. Readers return the default on malformed input instead of throwing.
+    /// lists by ','. Readers return the default on malformed input instead of throwing. The font
+    /// reader applies its default part by part.
     /// </summary>
     public class TextConverter
     {
@@ -46,6 +47,12 @@
         private static Type T_Enum = typeof(Enum);
         private static Type T_PageSize = typeof(PageSize);
         private static Type T_Unit = typeof(Unit);
+
+        /// <summary>
+        /// Every flag a stored font style may contain. A style with any other bit is malformed.
+        /// </summary>
+        private const FontStyle KnownFontStyles =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
 
 
         /// <summary>
@@ -562,6 +569,10 @@
         {
             return Font(val, new Font("arial", 10));
         }
+        /// <summary>
+        /// Reads Size;Family;Style by position. A part that is missing, blank or unusable keeps the
+        /// default's value for that part. If the font cannot be created, the default is returned.
+        /// </summary>
         public static Font Font(string val, Font defaultValue)
         {
             // Please don't make them of different sizes in this file, it gets confusing
@@ -573,21 +584,34 @@
             String family = defaultValue != null ? defaultValue.FontFamily.Name : "arial";
             int size = defaultValue != null ? (int)defaultValue.Size : 10;
             FontStyle style = defaultValue != null ? defaultValue.Style : FontStyle.Regular;
-            // Empty parts are removed before positions are counted, so "12;;Bold" gives ["12",
-            // "Bold"], and "Bold" is then taken as the family name.
-            string[] values = val.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (values != null)
-            {
-                // Float(string, float) is given the current size as its fallback, so a bad size
-                // part keeps the earlier size. Trace: "12.75;Verdana" gives size 12, family
-                // Verdana and the default's style.
-                if (values.Length > 0) size = (int)Float(values[0], size);
-                if (values.Length > 1) family = (values[1]);
-                // A style name Enum.Parse rejects keeps the style taken from the default.
-                if (values.Length > 2) style = (FontStyle)TextConverter.Enum(typeof(FontStyle), values[2], style);
-            }
+            // Empty parts are kept, so "12;;Bold" gives size 12, the default's family and Bold.
+            // Split always returns at least one part.
+            string[] values = val.Split(new Char[] { ';' });
+
+            // Text that is not a number falls back to the current size. A size below 1 would
+            // truncate to 0 or less, and one beyond the int range cannot be cast, so both keep the
+            // current size too. NaN fails the first comparison. Trace: "12.75;Verdana" gives size
+            // 12, family Verdana and the default's style.
+            float parsedSize = Float(values[0], size);
+            if (parsedSize >= 1 && parsedSize < Int32.MaxValue)
+                size = (int)parsedSize;
+
+            if (values.Length > 1 && values[1].Trim().Length > 0)
+                family = values[1];
+
+            if (values.Length > 2)
+            {
+                // A style name Enum.Parse rejects keeps the style taken from the default. Enum.Parse
+                // accepts any number, so "99" has to be turned away by its unknown bits.
+                FontStyle parsedStyle = (FontStyle)TextConverter.Enum(typeof(FontStyle), values[2], style);
+                if ((parsedStyle & ~KnownFontStyles) == 0)
+                    style = parsedStyle;
+            }
+
             // The font instance comes from SystemFontManager rather than being constructed here.
-            return SystemFontManager.GetFont(family, size, style);
+            // Creation can still fail, for example when the family lacks the requested style.
+            try { return SystemFontManager.GetFont(family, size, style); }
+            catch { return defaultValue; }
         }
 
         public static System.DateTime DateTime(string val)
